In the temporary PI code window, the validity shown next to the code is written once and never changes. A user who leaves the window open for twenty minutes still reads the full duration, and can copy a code that has already expired. Since the request row stays hidden, the only way to get another code is to close and reopen the window. The displayed duration should count down in whole minutes while the code is valid. Once the validity has run out, the expired code should disappear and the user should be able to request a new one in the same window.

When a request succeeds, ObtenirCodeBouton_Click collapses ObtenirCodeRow, puts br.Value.Code in CodeTextBox, makes the code, the copy button and the duration visible, and formats DureeTextBlock from br.Value.DureeValiditeEnMinutes. All of that happens once, inside the click. Nothing afterwards revisits the duration, so the text describes the moment of the request and not the moment at which the user reads it.

The cause is that the handler treats the validity as a piece of text to print, when it is really a deadline. Take a validity of 30. Today the placeholder receives 30 at the click, and it still says 30 after 12 minutes 20 seconds, after 29 minutes 30 seconds, and after an hour. By then the code is useless, yet CopierBouton is still there inviting the user to copy it. With ObtenirCodeRow collapsed, there is no way back to a fresh request from this screen.

What I want is for the form to remember two things about the code on display, its total validity and the time elapsed since it was requested, and to recompute the remainder regularly. A DispatcherTimer is the natural tool: it ticks on the UI thread, so the handler can touch the controls directly, and it comes with WPF, which the form is already built on. A background timer would need marshalling for no gain. One tick per second is cheap, and it means the expired code goes away about a second after its deadline at worst.

For the elapsed time I prefer a Stopwatch to comparing two DateTime values. A user or a time synchronisation can move the system clock while the window is open, and the remaining duration would then jump or even grow. A Stopwatch only moves forward. I bring it in through an alias, in the same way as Visibility, because importing all of System.Diagnostics could make other short names in this file ambiguous, Trace being the likely one given the Lanlavik.Diagnostics import.

Where the measurement starts matters a little. The server fixes the validity at some point during the call to DemanderCodeTempoPI, before the answer reaches the form. If I started counting when the answer arrives, a slow call would make the form believe the code lives longer than it does. Starting just before the call errs in the safe direction: the form may retire the code a moment early, but the call duration never makes it late. The measurement goes in a local variable first, and the field only takes it once the request has succeeded, so the failure branch, which hands the result to GererErreur and returns, behaves as it does now.

The remainder has to become a whole number, because the existing resource string is a format that receives minutes. Rounding up is the right direction. With a validity of 30 and a call lasting a fraction of a second, the remainder is just under 30 minutes and the ceiling gives 30, exactly what the user sees today at that moment. Rounding down would open on 29, which looks wrong. After 12 minutes 20 seconds, 17 minutes 40 seconds remain and the text says 18. After 29 minutes 30 seconds it says 1, and it never says 0 for a code that still works.

Reusing that string also keeps the change inside this file. Showing seconds, or a dedicated "code expired" message, would need new resource entries that live elsewhere. I think the behaviour is clear enough without them: the code vanishes and the request row comes back, which tells the user what to do next. A message can still be added later if the wording turns out to be wanted.

At expiry the screen has to return to the state in which a request can be made. That is the mirror image of what the click does today, so I put both directions in one method taking a boolean. Six controls change together, and two separate lists of assignments would sooner or later drift apart. I also empty CodeTextBox, so that the old code does not linger in a hidden control. I leave the clipboard alone: by that time it may well hold something the user copied from another application, and erasing it would be rude.

A second request then follows the same path as the first. The timer is stopped at expiry and the request row is only available again from that point, so two countdowns cannot overlap through the interface. The new request replaces the stopwatch and the validity and starts the timer again. The remark in the handler saying that only one code can be requested per opening becomes false, so it has to be reworded to say that the row is hidden only while a code is valid.

The timer must not outlive the window for long. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it keeps the form alive. AfficheModale is modal, so stopping the timer as soon as ShowDialog returns covers the ordinary way of closing, and the returned DialogResult is passed on untouched. If the form is ever shown by another route, which I should check, the timer still stops by itself when the validity ends, so the worst case is a form kept in memory for a few more minutes.

One boundary deserves a thought: a validity of zero. Today the form shows the code with 0 minutes. With the countdown, the first refresh finds nothing left and returns straight to the request row. That is consistent, as such a code is expired on arrival, and the server probably never sends one. I also assume that DureeValiditeEnMinutes is an ordinary numeric value, most likely an integer, that TimeSpan.FromMinutes accepts.

A check of this form should pin down four moments for a validity of 30: 30 displayed right after the request, 18 after 12 minutes 20 seconds, 1 during the last minute, and at the deadline an empty, hidden code with the request row back. It should then request a second code and see the countdown start again from the full value. Finally, closing the window while a code is still valid should leave the timer stopped.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Threading;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.LibrairiesTechniques;
 using Lanlavik.Compta.ComptaGenerale.Utilitaires.GestionCodeTempoPI;
@@ -13,6 +14,7 @@
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Host;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Visibility = System.Windows.Visibility;
 
 namespace Lanlavik.Compta.ComptaGenerale.Utilitaires.DemanderCodeTempoPI
@@ -22,6 +24,23 @@
     /// </summary>
     public partial class DemanderCodeTempoPIForm : Lanlavik.Progiciel.Windows.UIForm
     {
+        #region Champs
+        /// <summary>
+        /// Minuterie qui actualise la durée de validité restante du code affiché
+        /// </summary>
+        private readonly DispatcherTimer _minuterieValidite = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Temps écoulé depuis la demande du code affiché
+        /// </summary>
+        private Stopwatch _tempsEcoule;
+
+        /// <summary>
+        /// Durée de validité totale du code affiché
+        /// </summary>
+        private TimeSpan _dureeValidite;
+        #endregion
+
         #region Constructeur
         /// <summary>
         /// Constructeur
@@ -34,6 +53,7 @@
             DialogButtonClick += DemanderCodeTempoPIForm_DialogButtonClick;
             CopierBouton.Click += CopierBouton_Click;
             ObtenirCodeBouton.Click += ObtenirCodeBouton_Click;
+            _minuterieValidite.Tick += (sender, e) => ActualiserDureeRestante();
         }
         #endregion
 
@@ -42,6 +62,9 @@
         /// </summary>
         private void ObtenirCodeBouton_Click(object sender, RoutedEventArgs e)
         {
+            // The time is measured from before the call, so that a slow answer never makes the code
+            // look valid for longer than it is.
+            var tempsEcoule = Stopwatch.StartNew();
             // The code is requested for the domain of the current client context.
             var br = ServiceProviderHelper<IGestionCodeTempoPIService>.Instance.DemanderCodeTempoPI(ClientContext.Current.DomainId);
             if (!br.IsSuccess)
@@ -51,22 +74,51 @@
                 GererErreur(br);
                 return;
             }
-            // Once a code is shown, the request row is hidden, so only one code can be requested
-            // per opening of the form.
-            ObtenirCodeRow.Visibility = Visibility.Collapsed;
             CodeTextBox.Text = br.Value.Code;
+            _dureeValidite = TimeSpan.FromMinutes(br.Value.DureeValiditeEnMinutes);
+            _tempsEcoule = tempsEcoule;
 
-            CodeRow.Visibility = Visibility.Visible;
-            CodeTextBox.Visibility = Visibility.Visible;
-            CopierBouton.Visibility = Visibility.Visible;
+            // The request row is hidden only while a code is valid. It comes back when the code
+            // expires, so that another one can be requested.
+            BasculerAffichage(true);
+            _minuterieValidite.Start();
+            ActualiserDureeRestante();
+        }
 
-            // The resource string is a format with one placeholder that receives the validity in
-            // minutes. For example, 30 fills it as "30".
+        /// <summary>
+        /// Affiche soit le code obtenu et sa durée de validité, soit la demande de code
+        /// </summary>
+        private void BasculerAffichage(bool codeAffiche)
+        {
+            var visibiliteCode = codeAffiche ? Visibility.Visible : Visibility.Collapsed;
+
+            ObtenirCodeRow.Visibility = codeAffiche ? Visibility.Collapsed : Visibility.Visible;
+            CodeRow.Visibility = visibiliteCode;
+            CodeTextBox.Visibility = visibiliteCode;
+            CopierBouton.Visibility = visibiliteCode;
+            DureeValiditeRow.Visibility = visibiliteCode;
+            DureeTextBlock.Visibility = visibiliteCode;
+        }
+
+        /// <summary>
+        /// Actualise la durée de validité restante et retire le code lorsqu'il est expiré
+        /// </summary>
+        private void ActualiserDureeRestante()
+        {
+            var dureeRestante = _dureeValidite - _tempsEcoule.Elapsed;
+            if (dureeRestante <= TimeSpan.Zero)
+            {
+                _minuterieValidite.Stop();
+                CodeTextBox.Text = string.Empty;
+                BasculerAffichage(false);
+                return;
+            }
+
+            // The resource string is a format with one placeholder that receives the remaining
+            // minutes, rounded up. For example, 17 min 40 s fills it as "18".
             DureeTextBlock.Text =
                 string.Format(ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.DemanderCodeTempoPI.DureeDeValidite"),
-                              br.Value.DureeValiditeEnMinutes);
-            DureeValiditeRow.Visibility = Visibility.Visible;
-            DureeTextBlock.Visibility = Visibility.Visible;
+                              (int)Math.Ceiling(dureeRestante.TotalMinutes));
         }
 
         /// <summary>
@@ -109,7 +161,10 @@
         /// <returns>Retourne DialogResult</returns>
         public DialogResult AfficheModale()
         {
-            return ShowDialog(DialogHostButton.OKCancel);
+            var resultat = ShowDialog(DialogHostButton.OKCancel);
+            // A running timer would keep the closed form alive until the code expires.
+            _minuterieValidite.Stop();
+            return resultat;
         }
         #endregion
 
